Reading a long list of storage pool aggregates means fetching it page by page, but the request offers no help: each caller must copy the next-tag into Tag and decide alone when the list has ended. Let one request object be carried from page to page using the returned next-tag, with a clear signal when nothing remains, and leave it ready to start again from the first page.

The request exposes Tag as a bare property: the getter returns TagField and the setter stores whatever it is given. The header comment says the paired result carries a next-tag string, but nothing on the request connects the two. A caller who wants more than one page has to know that next-tag goes into Tag, and has to write the end-of-list test by hand. Getting that test wrong is easy: assigning a null next-tag and sending again asks for the first page a second time, so a careless loop never ends.

I want the step between pages to live on the request, as a method MoveToNextPage that takes the next-tag and returns a bool. That shape fits a do/while loop directly: send, handle the records, and repeat while the method returns true. I take the tag as a string rather than the whole result object, because the string is all the step needs and it ties the request to no particular member of StoragePoolAggregateGetIterResult. Returning a fresh request for each page is the other option, but it would have to copy the query, the desired attributes and the record limit, and probably whatever state NaApi holds as well. Updating Tag in place touches none of that, so every page is asked for with the same settings.

The end of the list needs a decision. A missing next-tag element probably deserializes to null, while an empty element would give an empty string, so I treat both as the end. In that case I also set Tag to null instead of leaving the last one there. Otherwise a caller who keeps the request object and sends it again later would resume from an old position instead of the beginning. A whitespace-only tag is not treated as the end, since the tag is the server's own value and I should not interpret its content.

Take a request whose Tag is null and a reply with next-tag "abc". Today the caller must assign "abc" to Tag personally; with the new method, MoveToNextPage("abc") stores "abc" and returns true. If the following reply has a null next-tag, a plain assignment today leaves Tag null and gives no sign that the list is finished, whereas MoveToNextPage(null) leaves Tag null and returns false. With an empty string, plain assignment stores "" in Tag, while the method stores null and also returns false.

The Tag property itself stays as it is, so code that assigns it directly keeps working, and a method adds nothing to the serialized XML. The header comment should mention the paging step, since it already describes next-tag. A test should pin down the three inputs, "abc", null and the empty string, checking both the return value and Tag afterwards, and should confirm that Query, DesiredAttributes and MaxRecords are the same before and after a move.

@@ -3,7 +3,8 @@
  * StoragePoolAggregateInfo, each serialized under its own wrapper element. MaxRecords is an
  * optional count bounded to at least 1, and Tag is a plain string. The paired
  * StoragePoolAggregateGetIterResult returns the matching records together with a next-tag string
- * and a num-records count.
+ * and a num-records count. To read a list that spans several pages, pass each next-tag to
+ * MoveToNextPage and send the same request again for as long as it returns true.
  */
 namespace GaldaLor.Ontapi.Filer.C.StoragePool830 {
     [global::System.Xml.Serialization.XmlRoot("storage-pool-aggregate-get-iter")]
@@ -77,5 +78,30 @@
                 TagField = value;
             }
         }
+        
+        /// <summary>
+        /// Prepares this request to fetch the page that follows the one just received. Only Tag
+        /// changes, so every page is requested with the same query, desired attributes and record
+        /// limit.
+        /// </summary>
+        /// <remarks>
+        /// At the end of the list Tag is cleared, so sending the request again starts over from
+        /// the first page.
+        /// </remarks>
+        /// <param name="nextTag">
+        /// The next-tag string of the result just received. Null or empty means that no records
+        /// remain.
+        /// </param>
+        /// <returns>
+        /// True if there is another page to request, false if the list is complete.
+        /// </returns>
+        public bool MoveToNextPage(string nextTag) {
+            if (string.IsNullOrEmpty(nextTag)) {
+                Tag = null;
+                return false;
+            }
+            Tag = nextTag;
+            return true;
+        }
     }
 }
